The rule for closing the messaging socket, meaning which states count as closable and that the close happens off the main thread, is written out separately in the periodic liveness check, in sign-in and in logout. The first two also repeat the same steps for restarting the reconnect coroutine. Anyone adjusting this rule has to find and match every copy, and a missed one would make sign-in, logout and automatic recovery treat the same socket differently. Please have the rule stated once and shared by all three paths, with no change in behaviour.

Three paths in this class decide whether to close ws_iMsg, and each spells out the decision for itself. The periodic check in Update, OnSignIn and OnLogout all test whether ReadyState is WebSocketState.Open or casts to 0, which the inline comment calls Undefined, and if so they start a new thread on ws_iMsg.Close. Update and OnSignIn then go on to call StopCoroutine and StartCoroutine with "reconnect". The copies agree today, so nothing misbehaves; the weakness is that nothing keeps them in agreement.

The reasons behind the rule are also recorded unevenly. Only the Update copy explains that Close runs on its own thread so the main thread is not held, and that stopping the coroutine by name first leaves at most one running. Someone who reads OnSignIn or OnLogout alone sees a raw thread and an odd cast with no explanation, and could easily "simplify" one of them into a direct Close call. That would block the main thread on one path only, which is hard to notice in review.

There are really two operations here, one nested in the other. Logout wants only the conditional close. Sign-in and the periodic check want the conditional close followed by a fresh reconnect coroutine. So I use two small private methods: CloseSocket holds the state test and the thread, and RestartSocket calls CloseSocket and then stops and starts the coroutine. A single method with a boolean for reconnecting would also work, but a call site passing true or false says less than a name does, and logout has no business mentioning reconnection at all.

I considered moving the close into the reconnect coroutine, since that coroutine already waits for ReadyState to become Closed before it calls ConnectSocket. That would still leave logout with its own copy of the test, and it would tie closing to the coroutine's lifetime. Keeping the close ahead of StopCoroutine and StartCoroutine preserves the order both callers have now, so I prefer that. The new methods sit right after the coroutine, next to the wait they depend on.

Null handling deserves care. OnSignIn and OnLogout both check ws_iMsg against null before they reach the state test, and the Update branch is followed by an else-if for the null case, so by the time the shared code runs a socket exists. I leave those checks where they are, because sign-in does something different when there is no socket, and I state the expectation in the comment on CloseSocket. Adding a second null test inside would blur which layer is responsible for it.

Taking concrete states, suppose ReadyState is Open when OnSignIn runs with an authenticated user. Under the present lines one thread starts on Close, any running "reconnect" coroutine is stopped, and a new one starts; through RestartSocket the same three things happen in the same order. If ReadyState is Closed instead, the test fails, no thread starts, and only the coroutine is restarted, which finds the socket already Closed and moves on to ConnectSocket. For OnLogout with an Open socket, one close thread starts and no coroutine is touched, before and after.

The cast to ushort compared with 0 stays exactly as it is. I do not want to replace it with a named enum member or drop it while consolidating, because what that value means depends on the websocket library version, and that would be a separate decision. Once the test lives in one place, such a decision becomes a one-line matter. ReadyState is still read up to twice per test, as now, so a state that shifts between the reads is handled no better and no worse.

Nothing public changes: OnSignIn and OnLogout keep their signatures, and the new methods are private, so subscribers to the static events and callers of PostToSocket are unaffected. A useful test pins the distinction that the split makes explicit: signing in over an open socket should lead to a close followed by a new connection, while logging out should lead to a close and no reconnect coroutine started by OnLogout. A second case with an already closed socket should show that sign-in still reconnects without another close being started.

@@ -654,15 +654,7 @@
             NetworkChecker.CheckInternetConnection() && 
             authenticated)
         {
-            if (ws_iMsg.ReadyState == WebSocketState.Open || (ushort)ws_iMsg.ReadyState == 0/*Undefined*/)
-            {
-                // Close runs on its own thread so the main thread is not held while the socket
-                // closes.
-                new System.Threading.Thread(ws_iMsg.Close).Start();
-            }
-            // Stopping by name first leaves at most one reconnect coroutine running.
-            StopCoroutine("reconnect");
-            StartCoroutine("reconnect");
+            RestartSocket();
         }
         else if (ws_iMsg == null)
         {
@@ -683,6 +675,31 @@
         //clear old events
         Debug.Log("WEBSOCKET IS NOT ALIVE... RECONNECTING...");
         ConnectSocket();
+    }
+
+    /// <summary>
+    /// Starts closing the socket when its state is Open or 0 and leaves it alone in any other
+    /// state. Callers check that ws_iMsg is not null first.
+    /// </summary>
+    private void CloseSocket()
+    {
+        if (ws_iMsg.ReadyState == WebSocketState.Open ||
+            (ushort)ws_iMsg.ReadyState == 0/*Undefined*/)
+        {
+            // Close runs on its own thread so the main thread is not held while the socket closes.
+            new System.Threading.Thread(ws_iMsg.Close).Start();
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket if needed and lets the reconnect coroutine open a new one.
+    /// </summary>
+    private void RestartSocket()
+    {
+        CloseSocket();
+        // Stopping by name first leaves at most one reconnect coroutine running.
+        StopCoroutine("reconnect");
+        StartCoroutine("reconnect");
     }
 
 	/// <summary>
@@ -705,13 +722,7 @@
         {
             if (ws_iMsg != null)
             {
-                if (ws_iMsg.ReadyState == WebSocketState.Open ||
-                    (ushort)ws_iMsg.ReadyState == 0/*Undefined*/)
-                {
-                    new System.Threading.Thread(ws_iMsg.Close).Start();
-                }
-                StopCoroutine("reconnect");
-                StartCoroutine("reconnect");
+                RestartSocket();
             }
             else
             {
@@ -732,10 +743,7 @@
 	{
 		Debug.Log ("InboxUIHandler -> OnLogout");
 		if (ws_iMsg != null) {
-            if (ws_iMsg.ReadyState == WebSocketState.Open ||
-                    (ushort)ws_iMsg.ReadyState == 0/*Undefined*/) {
-				new System.Threading.Thread(ws_iMsg.Close).Start();
-			}
+			CloseSocket();
 		}
 	}
 
